The code that keeps the dot markers in step with the selected item is written out twice, once for each side of the name. The two copies have to be maintained in parallel. The variable names are also swapped: the difference for the right side is called left, and the other way round. The left side's count goes through a roundabout formula with a special case that serves no purpose. Please simplify this so the create-or-destroy rule exists once and each side's count is easy to read. The dots shown for any selection, and the public methods, must stay as they are.

Once the name has been refreshed, SetIndicatedItem works out how many items follow the current one and compares that with the child count of dotsLocationRight. It then instantiates the missing dots or destroys the surplus ones. After that it does the same for dotsLocationLeft, with its own difference, its own branches and its own two loops. Only the parent transform and the wanted count really differ. A fix to one copy, say in how surplus dots are removed, would have to be repeated by hand in the other.

The naming makes this worse. diffLeft is the difference for the right side and diffRight is the one for the left side. Perhaps the first was meant as "difference left over", but next to diffRight it reads as a direction, and the wrong one. Renaming the two variables would cure the confusion but leave the duplication. With one routine that takes the parent and the count, a single neutral diff is enough and the misleading pair disappears.

The left count needs a closer look before I simplify it. It is items.Count - itemsAfterCurrent - 1, where itemsAfterCurrent is items.Count - (currentItemIndex + 1). Substituting, the item count cancels out and currentItemIndex is all that remains, for any index. That is also what one expects: the number of items before position n is n. So I can pass currentItemIndex directly, and the comment that explains the arithmetic is no longer needed.

The conditional around that formula yields 0 when currentItemIndex equals items.Count, so dropping it has to be justified. In that case itemsAfterCurrent is -1, and the right-hand difference is -1 minus the child count. The destroy loop then runs one step past the last child, and GetChild fails on the missing index. The right side is handled first, so the left calculation is never reached with that index. The special case is dead. If I keep the right side first, such an index still fails at the same point, in the same way. I don't want to clamp the count to zero here, because that would turn a caller's mistake into a silent result.

Take five items, index 1 and no dots yet. Today itemsAfterCurrent is 3, diffLeft is 3 and three dots are created on the right; diffRight is 5 - 3 - 1 - 0, which is 1, so one dot is created on the left. With the shared routine the targets are 5 - 2 = 3 and 1, and both differences come out the same. If the selection moves to index 3 in a later frame, the present code gets 1 - 3 = -2 on the right and 3 - 1 = 2 on the left. It destroys the first two right-hand dots and adds two on the left. The new targets, 1 and 3, give the same -2 and 2.

The destroy loop relies on Unity deferring Destroy to the end of the frame, which is why counting i upwards through GetChild is safe. I keep that loop and its comment, now applying to both sides. The same deferral means childCount still includes doomed dots if the selection changes twice within one frame, so the count can come out wrong then. That weakness exists today and remains. Curing it would change what is displayed, which belongs in separate work, though it would then need doing in only one place.

The helper can be a private instance method, since it needs dotPrefab and nothing outside the component has a reason to call it. I considered a loop over a small array of transforms and counts, but two plain calls say which side gets which number more directly. BuildButtonCarousel calls SetupIndicator and SetIndicatedItem and sets HideItemName; none of those signatures change, so it needs no adjustment.

A test should pin down the child count on both sides for the first, a middle and the last index of a five-item list: 0 and 4, 1 and 3, 4 and 0 for left and right at indices 0, 1 and 4. It should also move the selection both ways, letting a frame pass between steps so that the deferred destruction has finished, to cover creation and removal on each side.

@@ -106,47 +106,29 @@
 
             UpdateItemLocalization(null);
 
-            // With 5 items and index 1, 3 items come after the current one.
-            var itemsAfterCurrent = items.Count - (currentItemIndex + 1);
+            // With 5 items and index 1, 3 dots go on the right and 1 dot on the left.
+            MatchDotCount(dotsLocationRight, items.Count - (currentItemIndex + 1));
+            MatchDotCount(dotsLocationLeft, currentItemIndex);
+        }
 
-            // handle the right dots
-            var diffLeft = itemsAfterCurrent - dotsLocationRight.childCount;
-            // The right side should end with itemsAfterCurrent dots, so dots are added or removed
-            // to match.
-            if (diffLeft > 0)
+        private void MatchDotCount(Transform dotsLocation, int targetCount)
+        {
+            // Positive when dots are missing, negative when there are too many.
+            var diff = targetCount - dotsLocation.childCount;
+            if (diff > 0)
             {                
-                for (int i = 0; i < diffLeft; i++)
+                for (int i = 0; i < diff; i++)
                 {
-                    GameObject.Instantiate(dotPrefab, dotsLocationRight);
+                    GameObject.Instantiate(dotPrefab, dotsLocation);
                 }
             }
-            else if (diffLeft < 0)
+            else if (diff < 0)
             {
                 // Unity defers Destroy to the end of the frame, so the indices do not shift inside
-                // the loop, and this removes the first -diffLeft children.
-                for (int i = 0; i < -diffLeft; i++)
+                // the loop, and this removes the first -diff children.
+                for (int i = 0; i < -diff; i++)
                 {
-                    GameObject.Destroy(dotsLocationRight.GetChild(i).gameObject);                    
-                }
-            }
-
-            // handle the left dots
-            var diffRight = (currentItemIndex == items.Count ? 0 : items.Count - itemsAfterCurrent - 1) - dotsLocationLeft.childCount;
-            // The target left count works out to currentItemIndex. With 5 items and index 1, that
-            // is 5 - 3 - 1 = 1 dot.
-            if (diffRight > 0)
-            {                
-
-                for (int i = 0; i < diffRight; i++)
-                {
-                    GameObject.Instantiate(dotPrefab, dotsLocationLeft);
-                }
-            }
-            else if (diffRight < 0)
-            {
-                for (int i = 0; i < -diffRight; i++)
-                {
-                    GameObject.Destroy(dotsLocationLeft.GetChild(i).gameObject);
+                    GameObject.Destroy(dotsLocation.GetChild(i).gameObject);
                 }
             }
         }
